Reading the state of one ST-590 channel today takes a string of separate calls that hand back bare arrays. Callers have to know which positions hold LED currents, DI values or dark values, and the poly and PTSA channels order these differently, so it is easy to mix them up. Value and current are also fetched apart, so a pair may not belong to the same moment. I want one call per channel that returns everything readable about it under clear names, with value and current taken together, and null if any part cannot be read. The existing calls must keep working unchanged.

The register map describes two channels that carry the same kinds of data, but nothing hands a channel back as a whole. A caller that wants the full picture collects arrays one by one and then has to know what each position means. I want to settle that meaning here, next to the register addresses, because this is the place that already knows the layout.

The real trap is the parameter block. The comment over the poly registers says the parameters are four LED currents, then DI and dark values. The comment over the PTSA registers says dark then DI values, with the LED currents in a span of their own at 43020. So the two blocks differ in length, 12 words against 8, and in the order of DI and dark. Both reach the caller as a plain ushort array, and nothing in the type warns about the difference.

Take a poly block holding 1 to 12. Today the caller gets those twelve words and must know that index 4 begins the DI values. Now take a PTSA block holding 10, 11, 12, 13, 90, 91, 92, 93. Index 4 again begins the DI values, but index 0 begins the dark ones, where poly has LED currents, and poly keeps its dark values at index 8. Code copied from one channel to the other compiles and quietly shows the wrong numbers.

With the new calls the poly block comes back as LedCurrents 1 to 4, DIValues 5 to 8 and DarkValues 9 to 12. The PTSA block comes back as DarkValues 10 to 13 and DIValues 90 to 93, with LedCurrents filled from the separate span. The caller uses the same member names for both channels and never sees an offset.

The split into groups of four needs a word of caution. The poly comment gives four LED currents explicitly, and the remaining eight words hold two kinds of value, so four of each is the natural reading. The PTSA block has eight words for the same two kinds. I take four and four in both cases, probably one word per LED, and I write that into the two channel comments so that the assumption is stated and not buried in an index. It is worth checking against the probe's register sheet.

The second weakness is timing. The factory view model in the desktop program asks for the poly max value, the value and the current through three different calls. Each of those is its own transaction, so the value and the current can come from different measuring cycles. That is harmless for a label on a screen, but misleading when someone compares the two numbers.

The addresses make this easy to mend. In the PTSA map the value sits at 43002 and the current at 43004, and each float takes two registers, so the two are adjacent with no gap. ReadFloats with a count of 2 covers both in a single read of four registers. If the registers hold 1.5 followed by 0.25, the helper returns an array with 1.5 from offset 0 and 0.25 from offset 2, and these become Value and CurrentmA. The poly pair is laid out the same way.

I considered going further and reading from the max value register up through the current in one span. The max value is a single word, so that span would include one register that the map does not describe. Some devices answer an illegal address error when a request touches such a register. I do not know how this probe behaves, so the max value keeps its own one-register read. It is a setting and not a measurement, so it does not need to share a moment with the other two.

Another option is to change the present getters so that they return named types. The factory view model assigns their results to UInt16[] and float[] variables, so that would break it for no gain. New calls beside the old ones leave every existing caller as it is, and a screen can move over when somebody has a reason to touch it. The new calls also go through the existing getters wherever the span is the same, so addresses and lengths are not written out twice.

On failure I follow the convention in the header, where getters give null when the transaction fails. The poly state takes four transactions and the PTSA state takes five, and each is checked before the next begins. The first failure ends the call with null. A half-filled object would be worse, since a MaxValue of 0 that was never read looks just like a MaxValue of 0 that was. Stopping early also avoids waiting on further requests when the probe has gone silent.

One type serves both channels, because they offer the same members once the ordering is dealt with. The slope is the exception: poly has four terms and PTSA has three, named f1, k and b in the comment. I keep it as an array and say so in its summary, since forcing the two into shared names would invent a meaning the register map does not give. The solution registers stay out of the result, because this class only ever writes them and I have no evidence that reading them back is supported.

I build the object with an initializer rather than a constructor. Three of its members are ushort arrays of equal length, and a constructor taking them by position would bring back the very mix-up I am removing. Setters are internal, so the desktop program can read a state but cannot alter its members by assignment. Each group is copied into an array of its own, which means a consumer that changes DIValues does not disturb DarkValues. Array.Copy needs the System namespace, so that import joins the existing ones.

What the class sends to the probe stays within spans it already uses, apart from the joined value and current read, which is two neighbouring spans in one request. No register is written, so calling either method during normal measurement has no effect on settings or calibration. The cost is several round trips per call, so a screen that polls only the value quickly should keep using the single getter.

A test should fill a simulated probe with distinct words in both parameter blocks and check every group on both channels, since distinct words are the only way to catch DI and dark being swapped. It should also pin the value and current pair, the slope lengths of four and three, and the PTSA LED currents coming from 43020 and not from the parameter block. A last case should make one of the later reads fail and expect null instead of a partial state.

@@ -3,8 +3,10 @@
  * fixed register span and converts it, and each setter writes one register or a span. Getters give
  * null when the transaction fails, and setters give false. Calibration takes two steps: write a
  * command code to CommandRegister, then read CalResultRegister for the outcome. Float readings
- * take two registers each, so ReadFloats asks for twice as many registers as values.
+ * take two registers each, so ReadFloats asks for twice as many registers as values. The channel
+ * state getters run several transactions and give null when any one of them fails.
  */
+using System;
 using System.Threading.Tasks;
 using Modbus.Utility;
 
@@ -22,7 +24,7 @@
         public const ushort HardVerRegister = 41022;
         public const ushort SoftVerRegister = 41026;
 
-        // Poly channel: max value, value, current, parameters (4 LED currents, then DI and dark values), slope, solution.
+        // Poly channel: max value, value, current, parameters (4 LED currents, then 4 DI and 4 dark values), slope, solution.
         public const ushort PolyMaxValueRegister = 42000;
         /// <summary>
         /// Value and current sit two registers apart because each is one float; the max value is a
@@ -36,15 +38,25 @@
         /// </summary>
         public const ushort PolyParasStart = 42010;
         public const ushort PolyParasLength = 12;
+        /// <summary>
+        /// Both channels keep their parameters in groups of four words, but not in the same order;
+        /// the offsets say where each group starts within its channel's span.
+        /// </summary>
+        private const int ParasGroupLength = 4;
+        private const int PolyLedCurrentsOffset = 0;
+        private const int PolyDIOffset = 4;
+        private const int PolyDarkOffset = 8;
         public const ushort PolySlopeStart = 42030;
         public const ushort PolySolutionRegister = 42040;
 
-        // PTSA channel: max value, value, current, parameters (dark then DI values), LED currents, slope (f1, k, b), solution.
+        // PTSA channel: max value, value, current, parameters (4 dark then 4 DI values), LED currents, slope (f1, k, b), solution.
         public const ushort PtsaMaxValueRegister = 43000;
         public const ushort PtsaValueRegister = 43002;
         public const ushort PtsaCurrentRegister = 43004;
         public const ushort PtsaParasStart = 43010;
         public const ushort PtsaParasLength = 8;
+        private const int PtsaDarkOffset = 0;
+        private const int PtsaDIOffset = 4;
         public const ushort PtsaLedCurrentsStart = 43020;
         public const ushort PtsaSlopeStart = 43030;
         public const ushort PtsaSolutionRegister = 43040;
@@ -116,6 +128,44 @@
         public Task<bool> ST590SetCalSolution(ushort solution) => WriteSingleRegisterAsync(PolySolutionRegister, solution);
 
         /// <summary>
+        /// Reads the poly channel in four transactions, or gives null when any of them fails.
+        /// </summary>
+        public async Task<ProbeChannelState> ST590GetChannelState()
+        {
+            var max = await ST590GetMaxValue();
+            if (max == null)
+            {
+                return null;
+            }
+            // Value and current are neighbours, so one read gives a pair from the same moment.
+            var readings = await ReadFloats(PolyValueRegister, 2);
+            if (readings == null)
+            {
+                return null;
+            }
+            var paras = await ST590GetParas();
+            if (paras == null)
+            {
+                return null;
+            }
+            var slope = await ST590GetSlopeParas();
+            if (slope == null)
+            {
+                return null;
+            }
+            return new ProbeChannelState
+            {
+                MaxValue = max[0],
+                Value = readings[0],
+                CurrentmA = readings[1],
+                LedCurrents = ParasGroup(paras, PolyLedCurrentsOffset),
+                DIValues = ParasGroup(paras, PolyDIOffset),
+                DarkValues = ParasGroup(paras, PolyDarkOffset),
+                Slope = slope
+            };
+        }
+
+        /// <summary>
         /// Starts a DI calibration of the poly channel; its outcome is read afterwards with
         /// ST590GetCalResult.
         /// </summary>
@@ -159,6 +209,49 @@
 
         public Task<bool> ST590PTSASetCalSolution(ushort solution) => WriteSingleRegisterAsync(PtsaSolutionRegister, solution);
 
+        /// <summary>
+        /// Reads the PTSA channel in five transactions, one more than poly because its LED currents
+        /// have their own span; gives null when any of them fails.
+        /// </summary>
+        public async Task<ProbeChannelState> ST590PTSAGetChannelState()
+        {
+            var max = await ST590PTSAGetMaxValue();
+            if (max == null)
+            {
+                return null;
+            }
+            var readings = await ReadFloats(PtsaValueRegister, 2);
+            if (readings == null)
+            {
+                return null;
+            }
+            var paras = await ST590PTSAGetParas();
+            if (paras == null)
+            {
+                return null;
+            }
+            var ledCurrents = await ST590PTSAGetLedCurrents();
+            if (ledCurrents == null)
+            {
+                return null;
+            }
+            var slope = await ST590PTSAGetSlopeParas();
+            if (slope == null)
+            {
+                return null;
+            }
+            return new ProbeChannelState
+            {
+                MaxValue = max[0],
+                Value = readings[0],
+                CurrentmA = readings[1],
+                LedCurrents = ledCurrents,
+                DIValues = ParasGroup(paras, PtsaDIOffset),
+                DarkValues = ParasGroup(paras, PtsaDarkOffset),
+                Slope = slope
+            };
+        }
+
         public Task<bool> ST590PtsaCalDI() => WriteSingleRegisterAsync(CommandRegister, CmdPtsaCalDI);
 
         public Task<bool> ST590PtsaCalSlope() => WriteSingleRegisterAsync(CommandRegister, CmdPtsaCalSlope);
@@ -173,6 +266,13 @@
             return r == null ? null : ModbusUtility.GetString(r, 0, count);
         }
 
+        private static ushort[] ParasGroup(ushort[] paras, int offset)
+        {
+            var group = new ushort[ParasGroupLength];
+            Array.Copy(paras, offset, group, 0, ParasGroupLength);
+            return group;
+        }
+
         private async Task<float[]> ReadFloats(ushort start, int count)
         {
             // Example: count 3 reads 6 registers and takes the values from offsets 0, 2 and 4; any
@@ -190,4 +290,24 @@
             return values;
         }
     }
+
+    /// <summary>
+    /// What can be read of one ST-590 channel, under the same names for poly and PTSA whatever the
+    /// order of their registers.
+    /// </summary>
+    public sealed class ProbeChannelState
+    {
+        public ushort MaxValue { get; internal set; }
+
+        /// <summary>Read in one transaction with CurrentmA.</summary>
+        public float Value { get; internal set; }
+        public float CurrentmA { get; internal set; }
+
+        public ushort[] LedCurrents { get; internal set; }
+        public ushort[] DIValues { get; internal set; }
+        public ushort[] DarkValues { get; internal set; }
+
+        /// <summary>Four terms for poly; three for PTSA: f1, k, b.</summary>
+        public float[] Slope { get; internal set; }
+    }
 }
